Saved deco levels can be read and a world can be checked for max level, but nothing in the player data can raise a deco's level. A deco that was never upgraded has no saved entry at all, so every screen that wants to upgrade one has to find or create that entry, check the config and save it by hand. Player data should be able to upgrade one deco of a world by a single level. It should refuse when the deco is already at its last configured level or the coins cannot cover an optional price, and otherwise save the result.

The player data keeps deco progress in `decos`, a list of `DecoSaveData` entries, each holding a world, a deco id and a level. Two methods read it. `GetDecoLevelById` finds the entry for a world and deco and returns its level, or 0 when there is none. `IfMaxLevel` asks `WorldSets.Instance.GetDecoConfig` for the next level of deco 1 and of deco 2, and reports max only when both lookups return null. No method writes to `decos`. The only other code I know of that touches it is a rule test that fills the list directly with level-2 entries for world 0.

That gap matters because the data model is uneven. A fresh save starts with an empty `decos` list, so the first upgrade of any deco has to create an entry, and every later one has to find it. Doing that outside the class means copying the same find predicate, repeating the max-level rule, and remembering to call `SaveData.Save()`. The rest of this class already takes that job for its own state. Unlocks go through `Unlock`, prop counts through `AddPropTimes`, and the daily gem counter through `AddDailyGetGemTimes`. Each of these changes the value and saves in one place.

I want one method, `UpgradeDeco(world, decoId, coinCost = 0)`, that raises a single deco by one level and returns whether it did. It mirrors the shape of `UnlockRoleCostume` and its siblings, which also return a bool and do nothing when there is nothing to do. Two conditions refuse the upgrade. The first is that the deco already has no config for its next level. The second is that `Coin` is below the price. In both cases it returns false and leaves the list, the coins and the save file alone.

To share the max rule, I split the per-deco half of `IfMaxLevel` into a public `IfDecoMaxLevel(world, decoId)`. `IfMaxLevel` then becomes `IfDecoMaxLevel(world, 1) && IfDecoMaxLevel(world, 2)`. This makes the same `GetDecoConfig` calls with the same arguments in the same order, and it keeps the short circuit that skips deco 2 when deco 1 still has a next level, so its result is unchanged. Its comment still holds and stays. The only difference is that `WorldSets.Instance` is read once per deco instead of once per call. That is probably a plain singleton getter, so this should not matter.

For the lookup, I pull the `decos.Find` predicate into a private `FindDeco(world, decoId)`. Both `GetDecoLevelById` and the new method then match entries the same way. I considered mirroring `GetData`, which creates missing entries on lookup. I keep lookups read-only instead. `GetDecoLevelById` is used from `IfMaxLevel`, and growing the saved list just by asking whether a world is finished would be a surprising side effect. So only `UpgradeDeco` creates an entry, and only when it is about to raise it. A new entry starts at level 0 and is incremented to 1, which matches the 0 that `GetDecoLevelById` reports for a missing deco.

For the price, I reuse `DeductCoin` rather than subtracting by hand. `DeductCoin` saves and broadcasts `PlayerAssetChange`, so the coin display updates. With a positive cost, the level bump and the coin change go out in that single save. With no cost, I call `SaveData.Save()` directly and broadcast nothing, the same as `AddPropTimes`. A negative cost passes the `Coin < coinCost` check whenever coins are at least that value, and then falls into the free branch. I do not add a guard for it, since callers have no reason to pass one and a negative cost would not add coins anyway. The check uses `<`, the same comparison `IfCanUnlockBox` uses in its `>=` form, so a cost equal to the balance is allowed and leaves 0 coins.

I do not introduce a new event type. Only `PlayerAssetChange` and `UnlockNewRole_Cup` are known here, and a deco upgrade is neither an asset change nor an unlock. Inventing an `Event_Type` member would mean defining something that lives elsewhere. A caller that needs to refresh a scene can act on the returned true. The saved format is untouched: entries are still plain `DecoSaveData` objects in the same list, so existing saves load as before.

Here are two examples. With an empty `decos` list and a config for world 0, deco 1, level 1, the present code can only report `GetDecoLevelById(0, 1)` as 0, and no call can change it. Under the new lines, `UpgradeDeco(0, 1)` adds an entry `{world 0, decoId 1, level 1}`, saves, returns true, and the level then reads as 1. In the second example, take the rule test's setup, with both world-0 decos at level 2, and suppose there is no level-3 config. `IfDecoMaxLevel(0, 1)` is then true, `UpgradeDeco(0, 1, 50)` returns false, and the level stays 2 with coins untouched. The same holds with a level-3 config but only 30 coins against a cost of 50.

Tests should cover several cases. The first is the created entry on a fresh save. The second is the refusal at max level. The third is the refusal when coins are short, leaving both `Coin` and `decos` unchanged. The fourth is the exact-balance case ending at 0 coins. The last is that `IfMaxLevel` still returns the same answers it gives today for the pre-filled level-2 setup.

I also update the class header comment and the `decos` field so they describe deco levels and the upgrade rule. The header currently lists only roles, cups and pets as unlockable state, and would otherwise leave the new write path undocumented.

@@ -1,7 +1,8 @@
 /*
- * Saved player state: assets, scores, settings, prop counts, the daily gem counter and unlock
- * states for roles, cups and pets. Most change methods save at once. Coin and gem changes also
- * broadcast PlayerAssetChange, and real unlocks broadcast UnlockNewRole_Cup.
+ * Saved player state: assets, scores, settings, prop counts, the daily gem counter, unlock
+ * states for roles, cups and pets, and deco levels per world. Most change methods save at once.
+ * Coin and gem changes also broadcast PlayerAssetChange, and real unlocks broadcast
+ * UnlockNewRole_Cup. Deco upgrades stop at the last configured level and may cost coins.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
     public List<IRewardSaveData> roles = new List<IRewardSaveData> { new IRewardSaveData { Id = 0, state = RewardStates.unlocked } };
     public List<IRewardSaveData> cups = new List<IRewardSaveData>();
     public List<IRewardSaveData> pets = new List<IRewardSaveData>();
+    /// <summary>
+    /// One entry per upgraded deco; a deco without an entry is at level 0.
+    /// </summary>
     public List<DecoSaveData> decos = new List<DecoSaveData>();
 
     private static string Today => DateTime.Today.ToString("yyyy-MM-dd");
@@ -176,6 +180,11 @@
         return true;
     }
 
+    private DecoSaveData FindDeco(int world, int decoId)
+    {
+        return decos.Find(d => d.world == world && d.decoId == decoId);
+    }
+
     public static int UnlockedCount(List<IRewardSaveData> list)
     {
         return list.FindAll(d => d.state == RewardStates.unlocked).Count;
@@ -188,15 +197,49 @@
 
     public int GetDecoLevelById(int world, int decoId)
     {
-        var deco = decos.Find(d => d.world == world && d.decoId == decoId);
+        var deco = FindDeco(world, decoId);
         return deco == null ? 0 : deco.level;
     }
 
+    /// <summary>
+    /// Raises one deco of a world by one level and returns true. A deco at its last configured
+    /// level, or a cost the coins cannot cover, returns false and changes nothing.
+    /// </summary>
+    public bool UpgradeDeco(int world, int decoId, int coinCost = 0)
+    {
+        if (IfDecoMaxLevel(world, decoId) || Coin < coinCost)
+        {
+            return false;
+        }
+        var deco = FindDeco(world, decoId);
+        if (deco == null)
+        {
+            // A deco never upgraded has no entry yet and reads as level 0.
+            deco = new DecoSaveData { world = world, decoId = decoId };
+            decos.Add(deco);
+        }
+        deco.level++;
+        if (coinCost > 0)
+        {
+            // DeductCoin saves and broadcasts PlayerAssetChange.
+            DeductCoin(coinCost);
+        }
+        else
+        {
+            SaveData.Save();
+        }
+        return true;
+    }
+
+    public bool IfDecoMaxLevel(int world, int decoId)
+    {
+        // A deco is at max when there is no config for its next level.
+        return WorldSets.Instance.GetDecoConfig(world, decoId, GetDecoLevelById(world, decoId) + 1) == null;
+    }
+
     public bool IfMaxLevel(int world)
     {
-        var sets = WorldSets.Instance;
         // A world is at max when neither deco 1 nor deco 2 has a config for its next level.
-        return sets.GetDecoConfig(world, 1, GetDecoLevelById(world, 1) + 1) == null
-            && sets.GetDecoConfig(world, 2, GetDecoLevelById(world, 2) + 1) == null;
-    }
-}
+        return IfDecoMaxLevel(world, 1) && IfDecoMaxLevel(world, 2);
+    }
+}
